Buttons without their own Press or Release clip jump straight between their normal and shrunken size, which looks abrupt next to buttons that have clips. Let a button be given, in the inspector, a time over which its scale eases to the new size. Buttons left alone must keep changing at once, and easing should not depend on the game's time scale or leave a button stuck part-way.

StartAnimation has two outcomes today. If the button has a clip with the requested name, that clip plays. Otherwise a single assignment writes either the default scale times m_PressScale or the default scale itself. That assignment is the whole effect, so a clipless button goes from full size to pressed size within one frame, and the only thing that can be tuned is how small it gets. What is missing is a duration beside m_PressScale.

I add a public m_ScaleTime in seconds, defaulting to 0, and at 0 or below StartAnimation still writes the target immediately. That matters because both BootController and TouchController call StartAnimation, and neither should have to know about easing. Asking for a Press clip on every button would also give motion, but it means authoring an asset for something the fallback already computes from two numbers. A coroutine suits this well, since the easing only exists between a press or release and its end, and it needs no per-frame check while the button is idle. It steps with unscaled time, so a button on a screen shown while the game is paused still moves.

Take a button with default scale 1 and m_PressScale 0.9. Today, "Press" sets 0.9 on the spot, and with m_ScaleTime at 0 that stays so. With m_ScaleTime at 0.1, the scale starts at 1, is 0.95 once 0.05 seconds have gone by, and ends on exactly 0.9, because the target is assigned after the loop instead of trusting the last interpolation step. If "Release" arrives at that 0.95 point, the running ease is stopped and a new one goes from 0.95 back to 1 over a full 0.1 seconds, so a quick tap reverses without a jump.

Interruptions need the most care. Any ease in progress is stopped before the clip check, so a Release clip never competes with a Press ease for the same scale. Deactivating the object kills its coroutines, which could leave a closed dialog's button at 0.95 when it is shown again; OnDisable therefore stops the ease and settles on the scale it was heading for, which is where the immediate path would already have put it. A coroutine also cannot start on an inactive object, so a button that is not active and enabled takes the immediate path whatever its m_ScaleTime.

A test should pin down that m_ScaleTime 0 gives the target scale straight after the call, that a positive value gives an intermediate scale and then exactly the target, that a release in mid-press finishes at the default scale, and that disabling the button in mid-ease leaves it at the target. Running the ease with Time.timeScale at 0 is worth a case as well. The summary on StartAnimation should mention the new duration, since it is where someone would look for the fallback behaviour.

@@ -20,6 +20,11 @@
     /// <summary>Scale of the pressed button relative to its default scale.</summary>
     public float m_PressScale = 0.9f;
 
+    /// <summary>Seconds a button without clips takes to change scale; 0 changes it at once.</summary>
+    public float m_ScaleTime = 0f;
+
+    Coroutine m_ScaleRoutine;
+    Vector3 m_ScaleTarget;
     Vector3 m_DefaultScale;
     bool m_DefaultScaleSet;
     bool m_WaitAnimation;
@@ -94,17 +99,51 @@
 
     /// <summary>
     /// "Press" or "Release": plays the button's clip of that name when it has one, otherwise
-    /// shrinks it (Press) or restores its default scale (Release).
+    /// shrinks it (Press) or restores its default scale (Release) over m_ScaleTime seconds.
     /// </summary>
     public void StartAnimation(string type)
     {
+        if (m_ScaleRoutine != null)
+        {
+            StopCoroutine(m_ScaleRoutine);
+            m_ScaleRoutine = null;
+        }
         Animation anim = GetComponent<Animation>();
         if (anim != null && anim[type] != null)
         {
             anim.Play(type);
             return;
         }
-        transform.localScale = type == "Press" ? m_DefaultScale * m_PressScale : m_DefaultScale;
+        m_ScaleTarget = type == "Press" ? m_DefaultScale * m_PressScale : m_DefaultScale;
+        if (m_ScaleTime <= 0f || !isActiveAndEnabled)
+        {
+            transform.localScale = m_ScaleTarget;
+            return;
+        }
+        m_ScaleRoutine = StartCoroutine(EaseScale());
+    }
+
+    System.Collections.IEnumerator EaseScale()
+    {
+        Vector3 from = transform.localScale;
+        for (float t = 0f; t < m_ScaleTime; t += Time.unscaledDeltaTime)
+        {
+            transform.localScale = Vector3.Lerp(from, m_ScaleTarget, t / m_ScaleTime);
+            yield return null;
+        }
+        transform.localScale = m_ScaleTarget;
+        m_ScaleRoutine = null;
+    }
+
+    /// <summary>A button hidden while its scale is changing goes straight to the final scale.</summary>
+    void OnDisable()
+    {
+        if (m_ScaleRoutine != null)
+        {
+            StopCoroutine(m_ScaleRoutine);
+            m_ScaleRoutine = null;
+            transform.localScale = m_ScaleTarget;
+        }
     }
 
     public void SetDefaultScale(Vector3 scale)
